A tool call whose token is cancelled while it waits in the execution queue stays there until a drain or a stop reaches it. Its caller goes on waiting, it holds one of the 32 places, and a later drain is spent on it without drawing anything. A cancelled waiting call should be answered with the existing execution_cancelled result straight away, give its place back at once, and no longer use up or count towards a drain. The order of the remaining calls, the other results and the handling of work already taken for execution must stay as they are.

I start from what cancellation does today. `Enqueue` stores the token beside the invocation and the reply, and nothing looks at that token until `DrainAsync` dequeues the item. The comment above the check says so: a cancelled item still waits in the queue until a drain or `Stop` reaches it. The result is correct when it finally comes, but its timing depends on how soon the CAD side gets round to draining, which has nothing to do with the caller having given up.

That has three costs. The caller's task stays pending although the outcome is already settled. The item still counts in `_pending.Count`, so dead work pushes live work into `queue_full`. And since one drain handles one item, each cancelled item absorbs a whole drain, delaying whatever stands behind it. The plugin calls `DrainAsync` and awaits it without using the count, so it probably never notices that such a drain did no drawing.

Two examples make this concrete. Suppose 32 calls are waiting and all of their tokens get cancelled. Under the present lines a further call finds a count of 32 and is refused with `queue_full`, though nothing in the queue will ever run. Under the new lines each cancellation takes its item out, the count falls to 0, and the further call is accepted.

Now suppose A and B wait in that order and A is cancelled. Today the next drain dequeues A, answers `execution_cancelled`, returns 1, and B needs another drain. Afterwards A is answered during the cancellation itself, and the next drain takes B, runs it and returns 1. If A was the only item, that drain finds nothing and returns 0 where it returns 1 today. This is the one change in the drain count, and I want the comment at the return to say it.

The cause is partly the container. `ConcurrentQueue<Pending>` gives up items only from its head, so a cancelled item in the middle cannot leave. I could complete the reply early and leave a dead entry behind, but then the cap would need a separate count of live items and every drain would need to skip corpses. A `LinkedList<Pending>` is simpler: the node is a direct handle, removal works from any position, and the order of the others is untouched. It is not thread safe, so every access has to hold `_gate`, which `Enqueue` and `Stop` already take.

With every removal under the lock, ownership of the reply becomes easy to state: whoever takes the item out of the list answers the caller. `CancelQueued` checks whether its node still belongs to a list. If it does, it removes the node and sets the cancelled result; if not, a drain or `Stop` got there first and the callback does nothing. So a cancellation that arrives while the item is executing cannot report "not drawn" for work that may well be drawn, which would be worse than the wait I am fixing.

The token check in `DrainAsync` has to remain. There is a short window after the item is taken and before `execute` is called in which the token can be cancelled, and `CancelQueued` no longer finds the item then. The check still turns that case into `execution_cancelled`, and that drain still returns 1. Cancelling once `execute` has begun interrupts nothing, as today.

Registration needs care about locks. I register inside `_gate`, so no drain can take the item before its registration is stored on it. If the token is already cancelled, `Register` runs the callback inline on the same thread; the lock is reentrant, so the node is removed at once and `Enqueue` returns a completed task. The stopped and full checks still come first, so a cancelled token offered to a full queue keeps getting `queue_full`.

Releasing the registration is the opposite case. Disposing a `CancellationTokenRegistration` waits for its callback if that is running on another thread, and that callback may itself be waiting for `_gate`. Disposing under the lock could therefore deadlock. `TakeNext` removes the item under the lock and disposes after leaving it, so the callback can get in, see that the node has no list and return. Disposal matters too, because a long-lived token would otherwise keep a reference to every item ever queued with it.

`Stop` can share `TakeNext`. It sets `_stopped` under the lock, after which `Enqueue` adds nothing, and then takes items until none remain, answering each with `executor_stopped`. A running drain may still take an item while that loop is going. That is already possible now, because the drain's `TryDequeue` does not take `_gate`, so I am not opening a new race. All replies that `Stop` owns are still set before it returns. Completing replies from a cancelling thread is safe as well, since the reply source is created with `RunContinuationsAsynchronously` and no awaiting code runs inline there.

The comments have to move with the behaviour. The header should describe the single lock and the early exit, the cap comment should stop reasoning about concurrent shrinking, and the comment by the token check must no longer claim that cancelled items wait. The cap stays at 32 and the result codes and texts are the same, so callers that branch on them have nothing to adapt to.

Tests should pin down that cancelling a waiting item completes its task with `execution_cancelled` before any drain; that cancelling one of 32 waiting items lets another in; that A, B, C with B cancelled run as A then C; and that a drain after the only item is cancelled returns 0 without calling `execute`. An already cancelled token should give a completed task. Cancelling while `execute` is in progress should leave the real result in place, and calling `Stop` after a cancellation should not alter the answer already given.

@@ -1,10 +1,12 @@
 /*
  * Accepts authorized tool invocations in arrival order and hands each caller a task that later
  * completes with its result. A separate caller runs the queued items, one per DrainAsync call.
- * Enqueue and Stop share a lock, so nothing can be added after Stop has emptied the queue. An
- * interlocked flag makes overlapping drains return 0, so two items never run at once.
+ * Every change to the queue happens under one lock, and nothing can be added once Stop has set its
+ * flag there. Cancelling the token of a waiting item removes it and completes its task at once;
+ * whoever removes an item answers its caller. An interlocked flag makes overlapping drains return
+ * 0, so two items never run at once.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RenvaTro.Contracts;
 
 namespace RenvaTro.Transport;
@@ -15,7 +17,9 @@
 /// </summary>
 public sealed class AsyncToolExecutionQueue
 {
-    private readonly ConcurrentQueue<Pending> _pending = new();
+    // Guarded by _gate. A linked list lets a cancelled item leave from any position while the
+    // others keep their order.
+    private readonly LinkedList<Pending> _pending = new();
     private readonly object _gate = new();
     private bool _stopped;
     private int _draining;
@@ -30,8 +34,9 @@
             {
                 return Task.FromResult(ToolExecutionResult.Failed("executor_stopped", "绘图服务已停止。"));
             }
-            // The cap of 32 is checked under the lock, and the count can only shrink concurrently,
-            // so at most 32 items wait. The 33rd call gets queue_full at once.
+            // The cap of 32 is checked under the lock that guards every change to the queue, so at
+            // most 32 items wait and one more call gets queue_full at once. Cancelling a waiting
+            // item frees its place.
             if (_pending.Count >= 32)
             {
                 return Task.FromResult(ToolExecutionResult.Failed(
@@ -42,7 +47,11 @@
             // the draining thread when TrySetResult is called.
             var reply = new TaskCompletionSource<ToolExecutionResult>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            _pending.Enqueue(new Pending(invocation, reply, token));
+            var item = new Pending(invocation, reply, token);
+            var node = _pending.AddLast(item);
+            // Registered under the lock, so no drain can take the item before its registration is
+            // stored. An already cancelled token runs CancelQueued inline; the lock is reentrant.
+            item.Cancellation = token.Register(() => CancelQueued(node));
             return reply.Task;
         }
     }
@@ -57,15 +66,15 @@
         }
         try
         {
-            if (!_pending.TryDequeue(out var item))
+            if (TakeNext() is not { } item)
             {
                 return 0;
             }
             try
             {
-                // The token is checked only when the item is dequeued. Cancelling it later does
-                // not interrupt execute, and a cancelled item still waits in the queue until a
-                // drain or Stop reaches it.
+                // CancelQueued answers items cancelled while they wait. This check covers a token
+                // cancelled just after the item was taken, when CancelQueued no longer finds it.
+                // Cancelling later does not interrupt execute.
                 var result = item.Token.IsCancellationRequested
                     ? ToolExecutionResult.Failed("execution_cancelled", "已停止，尚未绘图。")
                     : await execute(item.Invocation);
@@ -78,7 +87,8 @@
                 item.Reply.TrySetResult(ToolExecutionResult.Failed(
                     "execution_unknown", "绘图结果尚未确认，请检查图纸。"));
             }
-            // Returns 1 for any dequeued item, whether it ran, was cancelled or threw.
+            // Returns 1 for any item taken here, whether it ran, was cancelled or threw. Items
+            // cancelled while waiting have already left the queue and are not counted.
             return 1;
         }
         finally
@@ -93,18 +103,56 @@
         lock (_gate)
         {
             _stopped = true;
-            // Only items still queued are failed here. An item already taken by a running drain
-            // finishes normally.
-            while (_pending.TryDequeue(out var item))
+        }
+        // Only items still queued are failed here. An item already taken by a running drain
+        // finishes normally.
+        while (TakeNext() is { } item)
+        {
+            item.Reply.TrySetResult(ToolExecutionResult.Failed(
+                "executor_stopped", "绘图服务已停止。"));
+        }
+    }
+
+    /// <summary>Removes the oldest waiting item; the caller must then complete its reply.</summary>
+    private Pending? TakeNext()
+    {
+        Pending item;
+        lock (_gate)
+        {
+            if (_pending.First is not { } node)
             {
-                item.Reply.TrySetResult(ToolExecutionResult.Failed(
-                    "executor_stopped", "绘图服务已停止。"));
+                return null;
             }
+            _pending.Remove(node);
+            item = node.Value;
         }
+        // Dispose waits for a CancelQueued call in progress, and that call needs the lock, so this
+        // must stay outside it.
+        item.Cancellation.Dispose();
+        return item;
+    }
+
+    private void CancelQueued(LinkedListNode<Pending> node)
+    {
+        lock (_gate)
+        {
+            // No list means a drain or Stop took the item first and answers the caller itself.
+            if (node.List is null)
+            {
+                return;
+            }
+            _pending.Remove(node);
+        }
+        node.Value.Reply.TrySetResult(
+            ToolExecutionResult.Failed("execution_cancelled", "已停止，尚未绘图。"));
     }
 
     private sealed record Pending(
         AuthorizedToolInvocation Invocation,
         TaskCompletionSource<ToolExecutionResult> Reply,
-        CancellationToken Token);
+        CancellationToken Token)
+    {
+        // Set under _gate when the item is queued, disposed by TakeNext.
+        public CancellationTokenRegistration Cancellation { get; set; }
+    }
 }
